A user row's first and last name can change after the row has been created, for example when profile details replace them. The owner, which filters rows by name, cannot tell. Give the presenter a NameChanged event, raised only when either name really differs.

FirstName and LastName are plain public fields, and both SetUserName overloads write them and then call RefreshCaption. That updates the caption, but nothing tells the owner that the values moved. CameraShareControler computes isFiltered from FirstName + " " + LastName, so a result worked out before a vim.UserInfo is applied can be stale afterwards. The profile probably arrives asynchronously, which makes that order the usual one.

I want a parameterless event next to the two fields, since the owner already subscribes to the presenter's events with lambdas that capture the presenter. Turning the fields into properties that notify from their setters would fire twice for one rename, and the first time with a new first name beside an old last name. Raising once, after both names are assigned and the caption is refreshed, gives handlers a consistent pair.

Raising on every assignment would be noisy, because the overloads can write the same names again. I therefore remember the pair last announced and compare against it. Suppose the names are empty and a profile brings "Alpha" and "Beta": today the fields change silently, while with the event a subscriber is called once and reads "Alpha Beta". If the same profile is applied again, the pair matches and nothing is raised. If a null profile then empties both names, that is a real change and is announced.

The remembered pair is updated before the handlers run, so a handler that causes another refresh with the same names does not loop. Null and an empty string count as different, which at worst costs one extra call. Code that writes the public fields directly raises nothing at that moment. A test should pin one call per changed pair, none for a repeated pair, and both new values being readable inside the handler. Existing callers need no change, though the owner still has to subscribe before its filter benefits.

@@ -84,6 +84,13 @@
 
         public string FirstName;
         public string LastName;
+        /// <summary>
+        /// Raised once both names are assigned, and only when at least one of them differs from the
+        /// pair announced before.
+        /// </summary>
+        public event Action NameChanged;
+        private string notifiedFirstName;
+        private string notifiedLastName;
         /// <summary>
         /// Last computed look, kept so Create can apply it to a freshly spawned pooled view.
         /// </summary>
@@ -358,6 +365,7 @@
                 LastName = string.Empty;
             }
             RefreshCaption();
+            NotifyNameChanged();
         }
 
         private void SetUserName(vim.UserInfo info)
@@ -373,6 +381,19 @@
                 LastName = string.Empty;
             }
             RefreshCaption();
+            NotifyNameChanged();
+        }
+
+        /// <summary>
+        /// The pair is stored before the event is raised, so a handler that triggers another refresh
+        /// with the same names is not called again.
+        /// </summary>
+        private void NotifyNameChanged()
+        {
+            if (FirstName == notifiedFirstName && LastName == notifiedLastName) { return; }
+            notifiedFirstName = FirstName;
+            notifiedLastName = LastName;
+            NameChanged?.Invoke();
         }
 
         /// <summary>
